Let a spinner built on StringSpinnerAdapter show different text in its closed view and in its dropdown rows. Today one text function serves both, so a caller must choose between wording short enough for the narrow closed field and wording clear enough to pick from in the open list. A caller should be able to supply, optionally, a separate text function for the dropdown when creating the adapter. Callers that supply only the existing function must compile unchanged and see the same text in both places as they do now.

The adapter takes a single getString function and uses it for everything it displays. GetDropDownView calls base.GetView with the position, and that probably ends up in the protected GetView override, where getString(item) becomes the text of the row. The header comment says as much: the closed view and the dropdown rows share the base adapter's inflate-and-bind path. By the time the text is chosen, nothing says which of the two is being filled.

That is awkward because the two places have different needs. The closed view is a form field, often narrow, where a compact label reads best. The open list is where someone compares choices, and fuller wording helps there. With one function, a caller has to compromise, and the only present way around it would be to subclass the adapter or patch the TextView afterwards.

The natural shape is an optional last constructor argument, getDropDownString, defaulting to null. The constructor falls back to getString when it is null, so the field always holds a usable function and the binding code needs no null check. Existing code creates this adapter with the spinner, the activity, the items and one lambda, for instance a StringSpinnerAdapter over object using t.ToString(). Such calls still compile and get one function in both roles. The name and position of getString do not move, so named arguments are safe as well.

The harder question is how the bind step learns which row it has. The protected GetView receives only the item and the view, and its signature belongs to the base class, so I do not want to add a parameter to it. Instead GetDropDownView sets a private boolean, bindingDropDownRow, just before calling base.GetView and clears it straight after. The bind method reads that boolean to pick the function.

I considered letting GetDropDownView overwrite the text after the base call returns. That would need the item for the position, which means relying on how the base adapter stores or exposes its list. It would also run getString on every dropdown row only to throw the result away. Choosing the function inside the bind keeps a single place that writes the text, and keeps the number of calls at one per bound row.

The clearing belongs in a finally block. The text functions are supplied by callers and may throw. If one throws while a dropdown row is binding and the exception is handled further up, a flag left at true would make the next closed view show dropdown wording. With finally, the exception travels on as it does now and the adapter is left in a sound state. Adapter binding happens on the UI thread and one bind does not start another inside itself, so a plain field is enough and no locking is called for.

Take an item for which getString returns "15 min" and the wanted dropdown wording is "15 minutes before". Under the present lines the closed view shows "15 min" and so does its dropdown row, since both go through getString. Under the new lines, with the second function supplied, a direct bind of the closed view finds bindingDropDownRow false and shows "15 min", while the same item bound through GetDropDownView finds it true and shows "15 minutes before". If the second function is omitted, getDropDownString is the same delegate as getString and both places show "15 min", exactly as today.

Recycled rows need no extra care, because textView.Text is assigned on every bind from whichever function applies. The dropdown row height is still set to 40 dp after the base call, and longer dropdown wording gets no additional room from this work; a caller choosing that wording should keep it to what fits on a row. Two comments do need attention. The summary on getString says it is called once for each bound row, which stops being true when a second function serves the dropdown, and the header should mention the option.

A test should pin down four things: with one function, closed and dropdown text are equal; with two, each place shows its own; binding a dropdown row and then a closed view on the same adapter gives the closed view the getString text; and the same holds after a dropdown function has thrown. Counting delegate calls would also confirm that each bind runs only one of the two functions.

@@ -1,7 +1,8 @@
 /*
  * Spinner adapter that shows each item through a caller-supplied text function. Its rows are bound
  * by the base adapter's inflate-and-bind path, which both the closed view and the dropdown rows
- * share. The dropdown also highlights the row at SelectedItemPosition.
+ * share. An optional second text function gives the dropdown rows a text of their own. The dropdown
+ * also highlights the row at SelectedItemPosition.
  */
 using Android.Widget;
 using Android.App;
@@ -19,23 +20,53 @@
         where T : class
     {
         /// <summary>
-        /// Maps an item to its displayed text and is called once for each bound row.
+        /// Maps an item to the text of the closed view. Each bound row calls either this or
+        /// getDropDownString, once.
         /// </summary>
         private Func<T, string> getString;
+        /// <summary>
+        /// Maps an item to the text of its dropdown row. It is the same function as getString
+        /// when the caller supplies no separate one.
+        /// </summary>
+        private Func<T, string> getDropDownString;
+        /// <summary>
+        /// True only while GetDropDownView runs the shared bind path.
+        /// </summary>
+        private bool bindingDropDownRow;
         private Spinner spinner;
         private Color selectionColor;
 
-        public StringSpinnerAdapter(Spinner spinner, Activity context, List<T> items, Func<T, string> getString)
+        /// <summary>
+        /// Creates the adapter. Pass getDropDownString to show another text in the dropdown rows
+        /// than in the closed view; without it, getString serves both.
+        /// </summary>
+        public StringSpinnerAdapter(
+            Spinner spinner,
+            Activity context,
+            List<T> items,
+            Func<T, string> getString,
+            Func<T, string> getDropDownString = null)
             : base(Android.Resource.Layout.SimpleSpinnerDropDownItem, context, items)
         {
             this.spinner = spinner;
             this.getString = getString;
+            this.getDropDownString = getDropDownString ?? getString;
             selectionColor = ColorHelper.GetSelectionBackgroundColor();
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            convertView = base.GetView(position, convertView, parent);
+            // The shared bind path is not told which kind of row it fills, so mark it here. The
+            // mark is cleared even if a text function throws, or the closed view would use it.
+            bindingDropDownRow = true;
+            try
+            {
+                convertView = base.GetView(position, convertView, parent);
+            }
+            finally
+            {
+                bindingDropDownRow = false;
+            }
 
             var layout = convertView.LayoutParameters;
             layout.Height = PixelHelper.DipToPixels(40);
@@ -49,7 +80,7 @@
 
         protected override void GetView(T item, View convertView)
         {
-            string itemString = getString(item);
+            string itemString = bindingDropDownRow ? getDropDownString(item) : getString(item);
 
             var textView = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
             textView.Text = itemString;
